The graph tests check that each kind of change moves a node into a new classification, but almost never that undoing the change moves it back. Only the slider connector is cut and restored. Flag changes, a disconnected cacheable call, a Python script that stops referencing the host, a custom-node body that goes back to an empty proxy, and a node removed and added again are all left unchecked. A graph that updates one way but never recovers would pass today. Each of these should be covered so that the classification is shown to follow the workspace in both directions.

Most of the graph tests work in one direction. Most build the fixture workspace, call Construct, change something, and assert the new classification. ConnectorChange_InManualMode_ReclassifiesAtOnce is the only one that undoes its change: it deletes sliderConnector, checks that host1 leaves HostNodeWithinEvaluationLoop, reconnects, and checks that the status comes back. Everything else stops once the node has moved. That is a real gap for a model whose job is to keep its sets current. A graph could handle adding a member to a set and never handle taking one out, or the reverse, and the suite would not notice.

The fix is to undo each change the tests already make and assert that the earlier classification returns. I want to stay within the events and APIs the tests already use: DeleteConnector and Connect, the IsSetAsInput, IsSetAsOutput and IsFrozen flags, Script plus CachedValue on the Python node, Definition plus LoadLibrary on the custom node, and AddNode and RemoveNode on the workspace. No new helper is needed and the fixture stays as it is.

The connector case has an obvious second chain. The fixture wires host2 into belowHost2, and ConstructGraph_ClassifiesWorkspace expects belowHost2 to be NeedsCachingWithMarker and the only entry in CacheNodes. I add a manual-mode test that deletes host2's first outgoing connector, reached as host2.OutPorts[0].Connectors[0] because the constructor keeps no field for it. Without that link, belowHost2 sits below no host node. It should stop needing a cache at once, and CacheNodes should be empty. host2 itself should stay host-dependent, because that property comes from its FunctionDescriptor and not from its connectors. Reconnecting with workspace.Connect(host2, 0, belowHost2, 0) should give back exactly [belowHost2] in CacheNodes.

Concretely, the current lines leave belowHost2 as NeedsCachingWithMarker for the whole test run, and nothing ever asks what happens without the link. Under the new test the sequence is: NeedsCachingWithMarker, then something else with an empty CacheNodes after the delete, then NeedsCachingWithMarker with one entry after the reconnect. I also sharpen the existing slider test so the reconnect restores ImpossibleNodes to [host1], not only the status. The delete step already checks that set, so the restore step should too.

The flags are the largest gap. NodeFlags_Reclassify sets plain as an input, then switches flags off one after another and asserts each step. It never switches them back, and rewriting it in place would change what it pins down. I keep it as it is and add a separate test that first clears all three flags on the fixture graph. It turns off slider.IsSetAsInput, clears IsSetAsOutput on the output fed by host1, reached through the port as the existing test does, and freezes remember. It checks the cleared state briefly, then restores each flag and asserts at every step.

With the slider marked as an input again, host1 should be back in AfterInputNodes. It should still not be in the evaluation loop, because its output flag is still off. That intermediate step is worth pinning. It shows the status needs both ends and is not simply restored because one flag flipped back. When the output flag returns, host1 should be in BeforeOutputNodes, be HostNodeWithinEvaluationLoop again, and be the only node in ImpossibleNodes. When remember is unfrozen it should return to ValidNodes, and host3 should be Ok, which matches the fixture's expectation that a path through Remember shields it.

One edge to watch is the order in which I restore the flags. If the output flag came back first, host1 would be before an output but after no input, so it might fall into the before-output-but-not-after-input bucket for a moment. I assert nothing about that, because nothing in the fixture tells me how the graph treats a host node with that status. Restoring the input first keeps the intermediate state one I can state with confidence: after an input, not before an output, and so not in the loop.

For the Python node, PythonNodeCachedValue_RereadsHostDependence sets a script that references RevitNodes and a new CachedValue, then expects the node among BeforeOutputButNotAfterInput_HostNodes. The opposite move is a script without the reference followed by another cached value. I give it a different value, 2.0 instead of 1.0, so the cached value really changes and the reread is triggered in the same way. After that the node should no longer be host-dependent and should leave that set.

The library case works the same way. LibraryLoaded_ResolvesProxyCustomNode swaps in a body holding a RevitAPI call and relies on LoadLibrary to raise LibraryLoaded. Putting back an empty proxy definition and loading again should make the node independent again. I load under a different file name on the second call. The event is what matters, and a second name avoids any chance that the library services skip a file already loaded. This probably does not matter for the stub, but it costs nothing.

Removing and adding a node also needs a return trip. NodesAddedAndRemoved_AreTrackedAndReported removes node and expects it to leave GraphNodes. Adding the same instance back with workspace.AddNode should raise a fourth event, events[3], whose single added entry carries that node, and GraphNodes should contain its GUID again. The GUID belongs to the NodeModel, so the key is the same one the earlier assertions used. I do not assert whether the graph node is the same object as before, because that is an implementation choice and not a contract.

I considered a shared helper that takes a change and its undo and compares a snapshot of the graph before and after. It looks neat, but it would have to compare ValidNodes, CacheNodes, ImpossibleNodes and every status at once. A failure would then say only that something differed, and the intermediate assertions that carry most of the value would be lost. Explicit assertions at each step match how the rest of the file is written and give readable failures.

I leave the automatic-mode path alone. That test already separates what happens during the run from a later full run, and undoing a connector there would also start another run. The claim being tested is that the classification recovers, and manual mode shows that without timing concerns. Dispose_StopsListening is also unchanged, because reverting changes after Dispose tests nothing new.

Every new check uses members the file already calls in the same way: Status, GraphNodes, the node sets, the port and connector path to an output, DeleteConnector, Connect, Definition, and LoadLibrary. No import is needed. No existing assertion is loosened or dropped. The existing slider test only gains one assertion, and NodeFlags_Reclassify stays exactly as it is. The summary comment at the top says what the tests change and check, so I extend it to say that undoing a change is expected to restore the earlier classification.

@@ -4,7 +4,8 @@
  * host node, a host node feeding a cacheable library call, and a host node feeding a Remember
  * node, each ending at an output. Tests then change connectors, node flags, cached values and
  * custom-node definitions, or load a library, and check the graph's node sets, statuses and
- * events, and that Dispose detaches the graph. The last test covers the walk helpers on graph
+ * events, that undoing a change restores the earlier classification, and that Dispose detaches
+ * the graph. The last test covers the walk helpers on graph
  * nodes and on plain nodes.
  */
 using CoreNodeModels;
@@ -118,6 +119,12 @@
         Assert.Same(node, Assert.Single(events[1].RemovedNodes).Value);
         Assert.False(graph.GraphNodes.ContainsKey(node.GUID));
         Assert.Null(Assert.Single(events[2].RemovedNodes));
+
+        // Adding the removed node back is expected to track it again under the same GUID and to
+        // report it in a fourth event.
+        workspace.AddNode(node);
+        Assert.Same(node, Assert.Single(events[3].AddedNodes).Value);
+        Assert.True(graph.GraphNodes.ContainsKey(node.GUID));
     }
 
     [Fact]
@@ -134,6 +141,27 @@
         // Reconnecting is expected to restore the status at once.
         workspace.Connect(slider, 0, host1, 0);
         Assert.Equal(NodeStatus.HostNodeWithinEvaluationLoop, Status(graph, host1));
+        Assert.Equal([graph.GraphNodes[host1.GUID]], graph.ImpossibleNodes);
+    }
+
+    [Fact]
+    public void ConnectorChange_InManualMode_RestoresCacheNodes()
+    {
+        var graph = Construct();
+        // No field holds this connector, so it is reached through host2's port.
+        var connector = host2.OutPorts[0].Connectors[0];
+
+        // Cut off from host2, belowHost2 sits below no host node and is expected to stop needing
+        // a cache at once; host2 keeps its host dependence, which rests on its descriptor.
+        workspace.DeleteConnector(connector);
+        Assert.NotEqual(NodeStatus.NeedsCachingWithMarker, Status(graph, belowHost2));
+        Assert.Empty(graph.CacheNodes);
+        Assert.True(graph.GraphNodes[host2.GUID].IsHostApplicationDependentNode);
+
+        // Reconnecting is expected to restore both the status and the set.
+        workspace.Connect(host2, 0, belowHost2, 0);
+        Assert.Equal(NodeStatus.NeedsCachingWithMarker, Status(graph, belowHost2));
+        Assert.Equal([graph.GraphNodes[belowHost2.GUID]], graph.CacheNodes);
     }
 
     [Fact]
@@ -200,6 +228,39 @@
     }
 
     [Fact]
+    public void NodeFlags_Restored_RestoreClassification()
+    {
+        var graph = Construct();
+        // The output fed by host1, reached through its connector because no field holds it.
+        var output = host1.OutPorts[0].Connectors[0].End.Owner;
+
+        slider.IsSetAsInput = false;
+        output.IsSetAsOutput = false;
+        remember.IsFrozen = true;
+        Assert.Empty(graph.ImpossibleNodes);
+        Assert.DoesNotContain(graph.GraphNodes[remember.GUID], graph.ValidNodes);
+
+        // With only the input restored, host1 is after an input but not yet before an output, so
+        // it is expected to stay out of the evaluation loop.
+        slider.IsSetAsInput = true;
+        Assert.Contains(graph.GraphNodes[host1.GUID], graph.AfterInputNodes);
+        Assert.DoesNotContain(graph.GraphNodes[host1.GUID], graph.BeforeOutputNodes);
+        Assert.NotEqual(NodeStatus.HostNodeWithinEvaluationLoop, Status(graph, host1));
+
+        // Restoring the output puts host1 back between an input and an output.
+        output.IsSetAsOutput = true;
+        Assert.Contains(graph.GraphNodes[host1.GUID], graph.BeforeOutputNodes);
+        Assert.Equal(NodeStatus.HostNodeWithinEvaluationLoop, Status(graph, host1));
+        Assert.Equal([graph.GraphNodes[host1.GUID]], graph.ImpossibleNodes);
+
+        // Unfreezing alone, with no new ConstructGraph, is expected to bring remember back, and
+        // host3 is again shielded by it.
+        remember.IsFrozen = false;
+        Assert.Contains(graph.GraphNodes[remember.GUID], graph.ValidNodes);
+        Assert.Equal(NodeStatus.Ok, Status(graph, host3));
+    }
+
+    [Fact]
     public void PythonNodeCachedValue_RereadsHostDependence()
     {
         var python = Add(new PythonNode());
@@ -211,6 +272,14 @@
         python.CachedValue = new EvaluatedValue(1.0);
 
         Assert.Contains(graph.GraphNodes[python.GUID], graph.BeforeOutputButNotAfterInput_HostNodes);
+
+        // A script without the reference, read on the next cached value, is expected to make the
+        // node independent again.
+        ((PythonNode)python).Script = "OUT = 1";
+        python.CachedValue = new EvaluatedValue(2.0);
+
+        Assert.False(graph.GraphNodes[python.GUID].IsHostApplicationDependentNode);
+        Assert.DoesNotContain(graph.GraphNodes[python.GUID], graph.BeforeOutputButNotAfterInput_HostNodes);
     }
 
     [Fact]
@@ -229,6 +298,13 @@
 
         Assert.True(graph.GraphNodes[custom.GUID].IsHostApplicationDependentNode);
         Assert.Contains(graph.GraphNodes[custom.GUID], graph.BeforeOutputButNotAfterInput_HostNodes);
+
+        // Putting back an empty proxy body and loading another library is expected to undo it.
+        custom.Definition = new CustomNodeDefinition([], isProxy: true);
+        workspace.EngineController.LibraryServices.LoadLibrary("Restored.dyf");
+
+        Assert.False(graph.GraphNodes[custom.GUID].IsHostApplicationDependentNode);
+        Assert.DoesNotContain(graph.GraphNodes[custom.GUID], graph.BeforeOutputButNotAfterInput_HostNodes);
     }
 
     [Fact]
